At every level of the log interface a caller can pass an exception or format arguments, but not both. Code that has an exception and some values to report must build the text by hand, or put the exception among the arguments, where it is treated as one more value and its details are easily lost.

We want a single call, at all five levels, that takes the exception, a format string and its arguments. It should do no formatting when the level is off, and a malformed format string must not hide the exception. Existing calls and existing implementations must keep working unchanged. The comments should warn about the trap.

The interface gives each level three shapes: a plain message, a message with an exception, and a format string with params. The summary on the interface says exactly that. The shape most useful in a catch block, a format string with values plus the exception itself, is absent at all five levels.

The gap is worse than a missing convenience, because the wrong call compiles. With a params overload of objects next to the exception overload, an exception can be appended to the argument list and nobody complains. The compiler picks the params overload and the exception becomes an ordinary argument. Whether anything of it reaches the log then depends on a placeholder happening to refer to it.

Take Logger.Error("Failed {0} of {1}", 3, 7, ex). Today this binds to the params overload with three arguments, the third being ex. Neither placeholder refers to index 2, so ordinary .NET formatting gives "Failed 3 of 7" and the exception disappears without a trace. The implementations probably do use ordinary formatting there, but even if they do not, the interface hands them the exception only as an anonymous object.

The opposite slip exists too. Logger.Error("Failed on {0}", ex) looks like a format call, yet Error(string message, Exception ex) is the better match, so the implementation receives the literal text "Failed on {0}" and the exception separately. The exception survives, but the text probably appears with its placeholder unfilled. The present comments mention neither case, so I want them to state that the exception overload takes no format arguments and that an exception among the args is only a format argument.

The obvious way to close the gap is five more members on ILog. I reject it because at least two classes, Logger and UnsanitizedRawFileLogger, implement the interface, and both would stop compiling until they gained the same five methods. Any test double written against ILog would break as well. Default interface bodies would avoid that only with a recent language version and runtime, and I have no ground for assuming either.

Extension methods over ILog fit better. They need nothing from an implementation beyond what the interface already promises, since the combined call can be expressed as formatting the text and passing it to the existing exception overload. Putting them in the same namespace means any code that imports ILog by its namespace finds them without a further using line. I call the class LogExceptionExtensions; it is worth checking that the assembly has no such name already.

The parameter order decides whether this is safe. If the exception came after the message, an instance method would always win, because the params overload accepts anything after a string, and the extension would never be called. Putting the exception first makes the call distinct: an Exception does not convert to string, so no existing instance method applies and the compiler turns to the extension. For the same reason no call that compiles today can change its meaning, since instance methods are considered before extensions. Even a bare null literal as first argument still binds to the instance method that takes a string.

With the new form the first example becomes Logger.Error(ex, "Failed {0} of {1}", 3, 7). The extension formats the text to "Failed 3 of 7" and calls log.Error with that string and ex. Inside the extension the call on the ILog value has a string and an Exception as arguments, so it resolves to the instance exception overload and cannot recurse. The same reasoning holds for Debug, Info, Warn and Fatal.

Each method first asks the matching level property and does nothing if the level is off. That spares the formatting for debug and info messages, where the arguments may be costly to turn into text. It assumes that an implementation writes nothing at a level it reports as disabled, which is what such a property means. The argument expressions themselves are still evaluated by the caller, as in any ordinary call.

Malformed format strings need a decision of their own. These calls will mostly stand in catch blocks, and a FormatException thrown there would replace the failure that was being reported. So the formatting helper catches FormatException and returns the message as written. For Logger.Error(ex, "Bad block {0", 5) the log receives the text "Bad block {0" together with ex. The value 5 is lost, which I accept: the exception is the important part, and the odd text points at the faulty call. I catch only FormatException, so an argument whose ToString fails in some other way still surfaces.

A message without arguments is not formatted at all. Logger.Error(ex, "Rejected {name}") therefore passes "Rejected {name}" through intact rather than tripping over the braces. A null argument array gets the same treatment, because a lone null after the message arrives as a null array, and string.Format would throw ArgumentNullException for it. A null message simply goes on to the exception overload, which has to cope with null today anyway.

One point outside the interface needs checking. Logger appears to include the calling member's name in its text. If it finds that name by walking the stack, a call that comes through an extension method may be attributed to the extension instead of the real caller. That would be a matter for Logger to adjust, and it affects only the new calls, since existing ones do not pass through the new class.

The comments have to move with the feature. The interface summary should name the place where the combined form lives, and the exception and format overloads at each level should warn about the two slips above, because a reader meets the trap there, in the tooltip, rather than in a separate class. The wording stays the same from level to level so that no level seems to be special.

A test should use a small recording ILog and pin down, for every level, that the formatted text and the same exception instance arrive at the exception overload of that level and no other, since a copied method calling the wrong level is the likeliest mistake here. It should also cover a disabled level, where an argument's ToString must not be called, a malformed format string, a braced message without arguments and a null argument array. Finally it should confirm that a call with a string first, such as the one carrying ex as a third argument, still reaches the params overload.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Each level has a plain, an exception and a params-format overload.
+    /// <see cref="LogExceptionExtensions"/> adds a form that takes both an exception and format args.
     /// </summary>
     public interface ILog
     {
@@ -45,14 +46,15 @@
         void Debug(string message);
 
         /// <summary>
-        /// Log at the debug level, including the exception.
+        /// Log at the debug level, including the exception. Takes no format arguments.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="ex"></param>
         void Debug(string message, Exception ex);
 
         /// <summary>
-        /// Log a format string at the debug level.
+        /// Log a format string at the debug level. An exception among the args is only a
+        /// format argument; to log it as the exception, pass it ahead of the message.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="args"></param>
@@ -69,14 +71,15 @@
         void Info(string message);
 
         /// <summary>
-        /// Log at the info level, including the exception.
+        /// Log at the info level, including the exception. Takes no format arguments.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="ex"></param>
         void Info(string message, Exception ex);
 
         /// <summary>
-        /// Log a format string at the info level.
+        /// Log a format string at the info level. An exception among the args is only a
+        /// format argument; to log it as the exception, pass it ahead of the message.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="args"></param>
@@ -93,14 +96,15 @@
         void Warn(string message);
 
         /// <summary>
-        /// Log at the warn level, including the exception.
+        /// Log at the warn level, including the exception. Takes no format arguments.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="ex"></param>
         void Warn(string message, Exception ex);
 
         /// <summary>
-        /// Log a format string at the warn level.
+        /// Log a format string at the warn level. An exception among the args is only a
+        /// format argument; to log it as the exception, pass it ahead of the message.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="args"></param>
@@ -117,14 +121,15 @@
         void Error(string message);
 
         /// <summary>
-        /// Log at the error level, including the exception.
+        /// Log at the error level, including the exception. Takes no format arguments.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="ex"></param>
         void Error(string message, Exception ex);
 
         /// <summary>
-        /// Log a format string at the error level.
+        /// Log a format string at the error level. An exception among the args is only a
+        /// format argument; to log it as the exception, pass it ahead of the message.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="args"></param>
@@ -141,14 +146,15 @@
         void Fatal(string message);
 
         /// <summary>
-        /// Log at the fatal level, including the exception.
+        /// Log at the fatal level, including the exception. Takes no format arguments.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="ex"></param>
         void Fatal(string message, Exception ex);
 
         /// <summary>
-        /// Log a format string at the fatal level.
+        /// Log a format string at the fatal level. An exception among the args is only a
+        /// format argument; to log it as the exception, pass it ahead of the message.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="args"></param>
@@ -176,4 +182,94 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Logs an exception together with a format string, for any <see cref="ILog"/>.
+    /// The exception comes first, so that it cannot be mistaken for a format argument.
+    /// </summary>
+    public static class LogExceptionExtensions
+    {
+        /// <summary>
+        /// Log a format string at the debug level, including the exception.
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="ex"></param>
+        /// <param name="message"></param>
+        /// <param name="args"></param>
+        public static void Debug(this ILog log, Exception ex, string message, params object[] args)
+        {
+            if (log.IsDebugEnabled) { log.Debug(Format(message, args), ex); }
+        }
+
+        /// <summary>
+        /// Log a format string at the info level, including the exception.
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="ex"></param>
+        /// <param name="message"></param>
+        /// <param name="args"></param>
+        public static void Info(this ILog log, Exception ex, string message, params object[] args)
+        {
+            if (log.IsInfoEnabled) { log.Info(Format(message, args), ex); }
+        }
+
+        /// <summary>
+        /// Log a format string at the warn level, including the exception.
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="ex"></param>
+        /// <param name="message"></param>
+        /// <param name="args"></param>
+        public static void Warn(this ILog log, Exception ex, string message, params object[] args)
+        {
+            if (log.IsWarnEnabled) { log.Warn(Format(message, args), ex); }
+        }
+
+        /// <summary>
+        /// Log a format string at the error level, including the exception.
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="ex"></param>
+        /// <param name="message"></param>
+        /// <param name="args"></param>
+        public static void Error(this ILog log, Exception ex, string message, params object[] args)
+        {
+            if (log.IsErrorEnabled) { log.Error(Format(message, args), ex); }
+        }
+
+        /// <summary>
+        /// Log a format string at the fatal level, including the exception.
+        /// </summary>
+        /// <param name="log"></param>
+        /// <param name="ex"></param>
+        /// <param name="message"></param>
+        /// <param name="args"></param>
+        public static void Fatal(this ILog log, Exception ex, string message, params object[] args)
+        {
+            if (log.IsFatalEnabled) { log.Fatal(Format(message, args), ex); }
+        }
+
+        /// <summary>
+        /// Fill in the args. The message is returned as it stands when there are no args or
+        /// it is malformed, so that a bad format string never hides the exception being logged.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="args"></param>
+        private static string Format(string message, object[] args)
+        {
+            if (message == null || args == null || args.Length == 0)
+            {
+                return message;
+            }
+
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                return message;
+            }
+        }
+    }
 }
